When the user enters a configuration number such as 300 and presses OK, the dialog stays open without saying why. Code that opens the dialog also cannot restrict the choice to fewer numbers than a full byte, so unsuitable values have to be caught afterwards. Let the opening code optionally give a smallest and largest allowed number, both inclusive, rejecting a reversed pair. On OK, an entry outside the range, not a number, or empty should keep the dialog open and tell the user which numbers are allowed. Existing use without limits must still accept 0 to 255.

The OK handler today does two things with the text. If the box holds something, it tries to parse it as a byte, stores the value on success, and on failure sets DialogResult back to None. That last step keeps the dialog open, which is right, but nothing else happens. From the user's side the button simply appears dead, and the only rule that could explain it, that the number has to fit in a byte, is written in a code comment.

The second gap is on the side of the code that opens the dialog. The only constructor takes an environment and nothing more, so the accepted range is whatever Byte.TryParse allows. Code that knows only a handful of numbers make sense has no means of saying so, and has to inspect SelectedConfig after the dialog has gone, when the user can no longer correct the entry in place.

The two gaps belong together, because a message that names the allowed numbers needs to know the range, and a range is of little use if a refusal is silent. So I want the dialog to hold a lower and an upper limit, check the entry against both in one place, and use the same two values in the text it shows. The rule and its explanation then cannot drift apart.

For passing the limits I prefer a second constructor to a pair of settable properties. With properties, setting the lower limit before the upper one can pass through a reversed state that is only temporary, so a check in either setter would be awkward, and leaving the check out would let a reversed range survive. A constructor sees both values at once, and the fields can be readonly, so the range cannot shift while the dialog is on screen.

The existing constructor keeps its signature and hands byte.MinValue and byte.MaxValue to the new one. CCommunication creates the dialog with just its environment and sends SelectedConfig on in a configuration switch message and a firmware switch message; that code compiles as it stands and still gets every value from 0 to 255. Nothing is narrowed for it, and the only thing its users notice for a bad number is the explanation.

A reversed range deserves an exception, not a quiet swap. If the lower limit were 8 and the upper one 1, no number could satisfy both comparisons, and Cancel would be the only way out of the dialog. That is a mistake in the calling code, so an ArgumentException naming the offending parameter surfaces it at construction. Equal limits are legal and simply allow a single number.

For the check itself, I keep Byte.TryParse as the first step, since it already settles what counts as a number here, and follow it with two inclusive comparisons. Text such as 007 still gives 7, and surrounding spaces are still tolerated, because the parsing is the same call. Negative numbers, letters and overlong digit strings fail at the parse, and a well-formed byte outside the limits fails at the comparison.

Take 300 with no limits given. Under the present handler the text has length 3, TryParse returns false, DialogResult becomes None and the window sits there. Under the new one TryParse returns false in the same way and DialogResult becomes None, but the user then reads that a configuration number from 0 to 255 is wanted, and the box gets the focus with its text selected, ready to be overtyped.

Now take limits of 1 and 8 and an entry of 12. The present code has no way to express those limits, so 12 is parsed, stored and returned as a success. With the limits in place, 12 parses but fails the upper comparison, SelectedConfig is left alone, and the message names 1 and 8. An entry of 8 is accepted, because the upper limit is inclusive, and so is 1 at the other end.

The empty box needs a decision too. At present the length test skips the whole block, so an OK that arrives with no text closes the dialog and SelectedConfig keeps its earlier value, which is 0 on a fresh dialog. OK is meant to be enabled only while there is text, so this should rarely be reached, but with a lower limit of 1 it would hand back a number the caller has ruled out. TryParse returns false for an empty string, so dropping the length test treats it as any other bad entry. That is a deliberate change, and it lets me promise that a value read after a successful OK lies within the limits.

I considered refusing the entry earlier, by greying out OK until the number is in range. That would swap a button that does nothing for a disabled one, still without a reason. Complaining during typing is worse: with limits of 10 and 20 the first keystroke of 15 is a 1, which is out of range, so the user would be scolded halfway through a valid entry. OK is the moment at which the entry is complete, so the check stays there.

An error icon beside the box was another option, but the control positions come from the form's resources, and the icon might be clipped or overlap something, with the text only appearing on hover. A message box depends on none of that. I set DialogResult to None before opening it, so that the button's pending OK is already withdrawn while the message is up. Its caption reuses the form's own title. The sentence itself is a literal in English, whereas the control texts are probably localised through resources; moving it there would be a sensible follow-up if the dialog ships in several languages.

The comments have to follow. The description at the top says the handler tests for a valid byte, and the note on the stored value says it changes once the text parses; neither is the full condition any more. I also want the property to state what a caller may rely on: 0 until an OK succeeds, and within the limits afterwards. The 0 matters because it can lie outside a restricted range, so a caller should look at the result of the dialog before using the number.

Tests should pin down both ends of the range and their neighbours: with limits 1 and 8, the entries 1 and 8 are accepted and 0 and 9 refused. With no limits, 0 and 255 are accepted and 256 is refused. A refused entry must leave SelectedConfig as it was and DialogResult at None, an empty box must count as refused, and limits of 8 and 1 must throw. Since the message box blocks, the refusal cases need either a manual pass or a UI driver that dismisses it.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that asks for a configuration number and, after a successful OK, returns it
- * through SelectedConfig as a byte. Typing is limited to digits and backspace, and OK is enabled
- * only while the box holds text. The OK handler parses the text and, if the value is not a valid
- * byte, keeps the dialog open by resetting DialogResult.
+ * through SelectedConfig as a byte. The caller may limit the accepted numbers to a range; without
+ * one, every byte is accepted. Typing is limited to digits and backspace, and OK is enabled only
+ * while the box holds text. The OK handler checks the text and, if it is not a number in the
+ * accepted range, keeps the dialog open by resetting DialogResult and tells the user which
+ * numbers are allowed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,20 +28,54 @@
 		public System.Windows.Forms.Label m_olbl_ConfigName;
 
 		/// <summary>
-		/// Keeps its default of 0 until an OK click parses the text successfully.
+		/// Keeps its default of 0 until an OK click finds a number in the accepted range.
 		/// </summary>
 		private byte m_bySelectedConfig;
+
+		/// <summary>
+		/// Smallest number the dialog accepts.
+		/// </summary>
+		private readonly byte m_byMinConfig;
+
+		/// <summary>
+		/// Largest number the dialog accepts.
+		/// </summary>
+		private readonly byte m_byMaxConfig;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The number confirmed with OK, always within the accepted range. It is 0 until an OK
+		/// succeeds, even if the range excludes 0, so check the dialog result first.
+		/// </summary>
 		public byte SelectedConfig
 		{
 			get {return m_bySelectedConfig;}
 		}
 		#endregion
 
-		public CSelectPanelConfig(BRATEZA.PanelConfig.Common.IEnvironment oEnv):base(oEnv)
-		{
+		/// <summary>
+		/// Creates the dialog for any configuration number that fits in a byte.
+		/// </summary>
+		public CSelectPanelConfig(BRATEZA.PanelConfig.Common.IEnvironment oEnv)
+			:this(oEnv, byte.MinValue, byte.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog for a limited range of configuration numbers.
+		/// </summary>
+		/// <param name="oEnv">Environment passed on to the base form.</param>
+		/// <param name="byMinConfig">Smallest accepted number.</param>
+		/// <param name="byMaxConfig">Largest accepted number.</param>
+		public CSelectPanelConfig(BRATEZA.PanelConfig.Common.IEnvironment oEnv, byte byMinConfig, byte byMaxConfig):base(oEnv)
+		{
+			// A reversed range would refuse every number and leave Cancel as the only way out.
+			if (byMinConfig > byMaxConfig)
+				throw new ArgumentException("The smallest configuration number must not exceed the largest.", "byMinConfig");
+
+			m_byMinConfig=byMinConfig;
+			m_byMaxConfig=byMaxConfig;
 			InitializeComponent();
 		}
 
@@ -123,6 +159,33 @@
 		#endregion
 		#endregion
 
+		#region Range Check
+		/// <summary>
+		/// Reads the number from the box. Returns false if the text is empty, is not a byte or
+		/// lies outside the accepted range.
+		/// </summary>
+		private bool TryReadConfig(out byte byValue)
+		{
+			if (!Byte.TryParse(m_otxt_ConfigNumber.Text, out byValue))
+				return false;
+
+			return byValue >= m_byMinConfig && byValue <= m_byMaxConfig;
+		}
+
+		/// <summary>
+		/// Tells the user which numbers are allowed and selects the text for overtyping.
+		/// </summary>
+		private void ShowRangeMessage()
+		{
+			string sMessage = string.Format("Please enter a configuration number from {0} to {1}.",
+				m_byMinConfig, m_byMaxConfig);
+			MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			m_otxt_ConfigNumber.Focus();
+			m_otxt_ConfigNumber.SelectAll();
+		}
+		#endregion
+
 		#region Event Handler
 		// Key Pressed Event Handler
 		private void m_otxt_ConfigNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -137,17 +200,17 @@
 
 		private void m_obtnOK_Click(object sender, System.EventArgs e)
 		{
-			// Text that is not a number from 0 to 255, e.g. "300" or pasted letters, keeps the
-			// dialog open.
-			if(m_otxt_ConfigNumber.Text.Length > 0)
+			byte byValue;
+			if(TryReadConfig(out byValue))
 			{
-				byte byValue;
-				// When the box is empty this block is skipped, so the button's OK result closes
-				// the dialog and SelectedConfig keeps its previous value.
-				if(Byte.TryParse(m_otxt_ConfigNumber.Text.ToString(), out byValue))
-					m_bySelectedConfig=byValue;
-				else
-					this.DialogResult=DialogResult.None;
+				m_bySelectedConfig=byValue;
+			}
+			else
+			{
+				// An empty box, "300" or pasted letters end up here. The button's OK result is
+				// withdrawn before the message opens, so the dialog stays open behind it.
+				this.DialogResult=DialogResult.None;
+				ShowRangeMessage();
 			}
 		}
 		#endregion
